When a parameter's predefined name appears anywhere in the content, Transform rewrites those occurrences and ignores every DataTag placeholder for the same parameter. A template that uses both forms therefore comes out half converted, with raw "{(" placeholders still in it. Both forms should be rewritten in one call, and a DataTag placeholder should follow the same rules whether or not the predefined name is also present. Text inserted for the predefined name must not itself be picked up as a placeholder. Content that uses only one of the forms should give the result it gives today.

Transform currently makes one decision for the whole content string. It asks GetPersonalizeName for the predefined name and tests content.Contains(initialParam). If that is true, it replaces the name with the templating attribute name and goes no further. The search for placeholders beginning with "{(" plus the parameter sits in the else branch, so a single predefined occurrence anywhere turns it off for the entire text.

That is the wrong granularity, because the two forms are properties of individual placeholders and not of the template. Suppose the parameter is FirstName, its predefined name is "{(FirstName)}" and its templating attribute name is T. For "{(FirstName)} and {(FirstName|x)}" the present lines return "T and {(FirstName|x)}". Remove the first placeholder and the second one does get captured and converted. The same placeholder is treated differently depending on unrelated text elsewhere.

The caller in ActionInstanceMarigold folds the template through Transform once per known template variable, passing each result on to the next call. Nothing in that fold comes back to a parameter once its turn has passed, unless the same value is listed twice, so a placeholder skipped here most likely stays raw in the final content.

The obvious fix is to drop the else and let the search run on the content after the replacement. I don't want that, because the search would then read text that has just been inserted. If a templating attribute name happened to contain "{(" followed by the parameter, it would be captured and converted a second time. I can't rule that out from this method, so the design shouldn't depend on it.

Searching for DataTag placeholders first is no better. The capture matches on the prefix alone, so with the values above it would swallow "{(FirstName)}" itself and give it the name from GetPersonalizeTemplateName instead of T. The predefined name has to keep precedence. So I cut the content at each exact occurrence of the predefined name, run the existing search on each piece, and join the pieces with the templating attribute name. Neither the predefined occurrences nor their replacement ever reach the search. In the example the pieces are an empty string and " and {(FirstName|x)}". The second has a match at index 5, the captured text is "{(FirstName|x)}", and the result is "T and " followed by whatever GetPersonalizeTemplateName returns for it.

Content with only one form keeps its result. Without the predefined name there is a single piece, the content itself, and joining one piece returns it unchanged by the join. With only the predefined name, splitting and joining is equivalent to the present Replace, since both compare ordinally and work from left to right. I fetch the templating attribute name only when the predefined name is present, as now, so a parameter that has none doesn't trigger a new helper call.

The boundaries need some care. A predefined name at the very start or end, or two in a row, produces empty pieces; IndexOf returns -1 on those and the loop never starts. An opening "{(FirstName" whose first closing brace would only come at or after a predefined name finds no brace in its own piece, so it stays as it is, which is also what happens to it today in such content. The start index, the Substring call and the follow-up IndexOf must all read the same piece, otherwise the positions would not line up. The final Replace also works per piece, so the remark about identical occurrences has to say so, and the summary at the top can no longer say "Otherwise".

Two consequences are worth knowing. The prefix rule now also applies next to a predefined name, so "{(FirstNameX)}" is captured there just as it already is when the predefined name is absent; tightening that rule would be a separate decision. And an empty predefined name makes the present Replace throw, whereas Split ignores an empty separator and the search simply runs. GetPersonalizeName probably never returns one, but that should be checked.

Tests should pin down the mixed case in both orders, a predefined name at each end of the content, and two adjacent ones. One more should use an unclosed placeholder before a predefined name and expect only the latter to change. Single-form content deserves a case for each form, comparing against today's output. If a parameter exists whose templating attribute name contains its own "{(" prefix, that is the case that proves inserted text is left alone.

@@ -1,8 +1,9 @@
 /*
- * Rewrites the personalization placeholders for one parameter in a content string. If the
- * parameter's predefined name appears, every occurrence is replaced with its templating attribute
- * name. Otherwise each placeholder starting with "{(" plus the parameter, up to the first "}", is
- * captured and replaced with the name PersonalizedTemplateVariableTokenizer derives from it.
+ * Rewrites the personalization placeholders for one parameter in a content string. Every
+ * occurrence of the parameter's predefined name is replaced with its templating attribute name.
+ * In the text around those occurrences, each placeholder starting with "{(" plus the parameter,
+ * up to the first "}", is captured and replaced with the name
+ * PersonalizedTemplateVariableTokenizer derives from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,35 @@
         {
             // this checks if it's a predefined parameter
             var initialParam = MarigoldHelper.GetPersonalizeName(personalizeParameter, "");            
+            var segments = new[] { content };
+            var preDefinedParamWithTemplateAttrName = string.Empty;
             if (content.Contains(initialParam))
             {
-                var preDefinedParamWithTemplateAttrName = MarigoldHelper.GetPersonalizeTemplatingAttributeName(personalizeParameter, string.Empty);
-                content = content.Replace(initialParam, preDefinedParamWithTemplateAttrName);
+                preDefinedParamWithTemplateAttrName = MarigoldHelper.GetPersonalizeTemplatingAttributeName(personalizeParameter, string.Empty);
+                // Cutting at the exact predefined name keeps its occurrences, and the text that
+                // replaces them, out of the DataTag scan below.
+                segments = content.Split(new[] { initialParam }, StringSplitOptions.None);
             }
-            // this checks DataTag based parameter.
-            else
+
+            // this checks DataTag based parameter in the text around the predefined one.
+            var dataBeginTag = "{(" + personalizeParameter;
+            for (var i = 0; i < segments.Length; i++)
             {
-                // Scanning uses this array and the unchanged content, and replacements run only
+                var segment = segments[i];
+
+                // Scanning uses this array and the unchanged segment, and replacements run only
                 // after the scan, so the indices found here stay valid.
-                var contentCharArray = content.ToCharArray();
+                var contentCharArray = segment.ToCharArray();
 
-                var dataBeginTag = "{(" + personalizeParameter;
                 // The search ignores case, but each later Replace matches the captured text
                 // exactly, and that captured text is what was found here.
-                var dataStartIndex = content.IndexOf(dataBeginTag, StringComparison.InvariantCultureIgnoreCase);
+                var dataStartIndex = segment.IndexOf(dataBeginTag, StringComparison.InvariantCultureIgnoreCase);
                 var sbPend = dataStartIndex > -1;
                 var personalizedTemplateVariables = new List<PersonalizedTemplateVariableTokenizer>();
 
                 while (sbPend)
                 {
-                    var sbPersonalize = new StringBuilder(content.Substring(dataStartIndex, dataBeginTag.Length));
+                    var sbPersonalize = new StringBuilder(segment.Substring(dataStartIndex, dataBeginTag.Length));
 
                     var j = dataStartIndex + dataBeginTag.Length;
                     // If no } follows, nothing is captured and j reaches the end, so the next
@@ -60,20 +68,23 @@
                         sbPersonalize.Append(nextCharToAppend);
                     }
 
-                    dataStartIndex = content.IndexOf(dataBeginTag, j, StringComparison.InvariantCultureIgnoreCase);
+                    dataStartIndex = segment.IndexOf(dataBeginTag, j, StringComparison.InvariantCultureIgnoreCase);
                     sbPend = dataStartIndex > -1;
                 }
 
                 foreach (var variable in personalizedTemplateVariables)
                 {
                     var newVariable = variable.GetPersonalizeTemplateName();
-                    // Replace changes every identical occurrence at once, so a placeholder
-                    // captured twice is simply not found on its second pass.
-                    content = content.Replace(variable.Variable!, newVariable);
+                    // Replace changes every identical occurrence in the segment at once, so a
+                    // placeholder captured twice is simply not found on its second pass.
+                    segment = segment.Replace(variable.Variable!, newVariable);
                 }
+
+                segments[i] = segment;
             }
 
-            return content;
+            // Each cut stands for one predefined name, so joining puts its replacement there.
+            return string.Join(preDefinedParamWithTemplateAttrName, segments);
         }
     }
 }
